When a converted clip comes out larger than the 1 MB limit, half of its frames are thrown away even if it is only slightly too big, so motion gets much choppier than necessary. The halving can also leave fewer than the promised six frames, and an odd frame count stretches the play time. Once few frames are left, an oversized file is simply returned as it is.

Please drop only about as many frames as the overshoot requires, never going below six, and keep the clip's play time. If it is still too large, reduce the picture size, but never take the shorter side below 120 pixels.

The size limit is enforced in the last step of ConvertSegmentToGifAsync. While the file on disk is larger than MaxGifBytes and there are more than MinFrameCount frames, the loop keeps the even indices, doubles their DelayMs, disposes the odd ones and encodes again. The only thing it asks of the file size is whether it is over the limit. By how much never enters the decision.

That makes the cost of a small overshoot very high. Take 30 frames of 100 ms each that encode to 1,200,000 bytes, roughly 14 percent above 1,048,576. The present loop goes straight to 15 frames at 200 ms, which is half the motion for a modest saving. The file probably lands far below the limit, so much of the allowance goes unused.

The floor is not a floor either. The comment promises at least MinFrameCount frames, but the condition is tested before halving. Seven frames pass the test because 7 is greater than 6, and indices 0, 2, 4 and 6 survive, which is four frames. The same input shows the timing flaw: seven frames of 100 ms play for 700 ms, while four frames of 200 ms play for 800 ms, because the last frame is doubled without having a dropped neighbour to stand in for.

Finally, at six frames or fewer the loop does not run at all. An explicit frameCount of 6 with large, noisy pictures yields whatever size the encoder produces, and the limit has no effect. Frame count is the only lever the code has, and once it is used up there is nothing else to pull.

The growth step just above already contains the better idea. It divides the probe file's length by its frame count, takes 0.88 of the limit and computes how many average frames fit. The same estimate answers the opposite question of how many frames to keep when the file is too big. I move that arithmetic into EstimateFramesInBudget and use it from both sides, with the constant renamed to BudgetSafetyFactor because it no longer concerns growth alone. The formula is the same, so a 240 KB probe of 24 frames still gives 90 before clamping.

For the 30-frame example the new lines compute an average of 40,000 bytes, and 922,746 divided by that gives 23. So 23 frames stay instead of 15. The clamp runs from MinFrameCount to frames.Count - 1, which is a valid range because the loop is only entered above the minimum. It also guarantees that every round removes at least one frame, so the loop must end. For seven frames the only possible target is six.

Choosing which frames to keep needs care now that the ratio is not one in two. KeepEvenlySpread keeps frame i when i * targetCount / total equals the number kept so far. The quotient starts at 0, rises by at most one per step and ends at targetCount - 1, so exactly targetCount frames survive, spread over the clip, and the first frame always stays. With seven frames and a target of six, index 1 goes and the others remain.

Each dropped frame hands its DelayMs to the kept frame before it. The sum of the delays therefore does not change: the seven-frame case still totals 700 ms, with 200 ms on the first frame and 100 ms on the other five. The price is a slightly uneven cadence. I considered spreading the total equally, but then pictures would appear at moments that do not match the video. Holding the previous picture until the next kept one is due keeps motion in step with the source.

Another option is to decode the segment again at the lower count, as the growth branch does, which would give perfectly even positions. That means another trip through the video for a file that is merely too large, and all the needed bitmaps are already in memory. Thinning the existing list is cheaper, and I think the occasional double delay is a fair exchange.

The estimate assumes that size follows frame count, which is only roughly true. If the encoder stores differences between frames, the remaining ones may get larger on average once their neighbours are gone. That is why this stays a loop that measures the real file after every encode instead of trusting one calculation. In an unlucky case it can take more rounds than halving would, but each starts from a fresh measurement, and I expect one or two to be normal.

When the minimum count is reached and the file is still too large, ShrinkFramesToFit takes over. File size goes roughly with picture area, so the side factor is the square root of the budget ratio. Six frames of 498x280 that make 1,572,864 bytes give a factor of about 0.766 and become 381x214, where today that file is returned as it stands. I shrink only after dropping frames, because full-size pictures matter more to the result than a few extra frames, and most clips should never get this far.

Shrinking needs its own floor, otherwise an awkward clip could end as a thumbnail. MinFrameSide is half of CoverWidth, so 120 pixels on the shorter side. The factor is raised where necessary to land exactly on it, and a source whose shorter side is already at or below 120 is left alone. A file can therefore still exceed the limit in extreme cases, and the comment on MaxGifBytes says so. Resizing uses the same sampling options as ScaleToCover through a small shared helper, so both paths look alike.

Ownership of the bitmaps is the part most easily broken. The present code replaces gifFrames with a new list inside the task; the new helpers alter the existing list in place, so the finally block always holds whatever is still alive, also when cancellation or an encode failure interrupts a round. In the shrink loop I put the new frame into the list before disposing the old bitmap. I build a new GifFrame there instead of assigning Bitmap, since I would still have to check whether that property can be set after construction.

The signature and the returned path do not change, so the popup that calls ConvertSegmentToGifAsync needs nothing new; it just gets smoother clips, and occasionally smaller pictures. Tests should pin that a slightly oversized clip keeps well over half its frames, that seven oversized frames become six, that the delays add up to the same total before and after, that a six-frame oversized clip shrinks with its proportions kept to within rounding, and that a file already within the limit comes through untouched.

@@ -9,8 +9,10 @@
 /// The segment is sampled at about 10 fps into a number of frames spread
 /// evenly over it (between 6 and 200). Every frame is scaled down to cover
 /// <see cref="CoverWidth"/> x <see cref="CoverHeight"/>. When the encoded file
-/// is larger than <see cref="MaxGifBytes"/>, every second frame is dropped and
-/// the frame delay doubled until it fits or only the minimum frame count is left.
+/// is larger than <see cref="MaxGifBytes"/>, about as many frames are dropped as
+/// the overshoot calls for, spread evenly over the clip, and the kept frames take
+/// over the delays of the dropped ones. When only the minimum frame count is left
+/// and the file is still too large, the frames themselves are made smaller.
 ///
 /// Frames are decoded by <see cref="VideoFrameExtractor"/> and encoded by
 /// <see cref="SimpleGifEncoder"/>.
@@ -27,7 +29,10 @@
     /// </summary>
     public const int TargetFramesPerSecond = 10;
 
-    /// <summary>Minimum decoded frame count per converted segment.</summary>
+    /// <summary>
+    /// Minimum decoded frame count per converted segment. Also the floor below
+    /// which no frames are dropped to meet <see cref="MaxGifBytes"/>.
+    /// </summary>
     public const int MinFrameCount = 6;
 
     /// <summary>Maximum decoded frame count per converted segment.</summary>
@@ -35,15 +40,20 @@
 
     /// <summary>
     /// Size limit for the produced .gif files (1 MB). Larger results are
-    /// re-encoded with fewer frames.
+    /// re-encoded with fewer frames and, once <see cref="MinFrameCount"/> is
+    /// reached, with smaller ones. A file can still exceed the limit when its
+    /// frames are already down to <see cref="MinFrameSide"/>.
     /// </summary>
     public const long MaxGifBytes = 1024 * 1024;
 
     private const int ProbeFrameCount = 24;
-    private const double GrowthSafetyFactor = 0.88;
+    // Share of MaxGifBytes that size estimates aim for, because frames differ in size.
+    private const double BudgetSafetyFactor = 0.88;
     private const int ExtractionBatchSize = 10;
     private const int CoverWidth = 240;
     private const int CoverHeight = 280;
+    // Frames are never shrunk below this length of their shorter side to save space.
+    private const int MinFrameSide = CoverWidth / 2;
 
     /// <summary>Video duration (probe).</summary>
     public static Task<TimeSpan> GetVideoDurationAsync(string videoPath) =>
@@ -72,8 +82,11 @@
     /// Converts the segment <paramref name="start"/> + <paramref name="length"/>
     /// of the video into an animated .gif file in the app cache directory and
     /// returns its path. Returns null when no frames could be decoded.
-    /// </summary>
-    /// <param name="frameCount">&gt; 0: encode with exactly this many frames.
+    /// A file above <see cref="MaxGifBytes"/> loses frames first and picture size
+    /// second; its play time stays the same.
+    /// </summary>
+    /// <param name="frameCount">&gt; 0: decode exactly this many frames; fewer are
+    /// kept only when the file would exceed the size limit.
     /// 0: round(seconds * 10) clamped to 6..200; a smaller probe is encoded first
     /// and the count is grown only as far as the size budget allows.</param>
     public static async Task<string?> ConvertSegmentToGifAsync(string videoPath, TimeSpan start, TimeSpan length, int frameCount = 0, IProgress<float>? progress = null, CancellationToken ct = default)
@@ -117,11 +130,7 @@
                 // Estimate how many frames fit into the size budget from the
                 // probe's average frame size.
                 var fileInfo = new FileInfo(outputPath);
-                // At least 1 byte per frame keeps the division below from dividing by zero.
-                var averageFrameBytes = Math.Max(1, fileInfo.Length / gifFrames.Count);
-                // Example: a 240 KB probe of 24 frames averages 10 KB per frame, so 1048576 * 0.88
-                // / 10240 gives 90 frames before clamping.
-                var budgetedCount = (int)(MaxGifBytes * GrowthSafetyFactor / averageFrameBytes);
+                var budgetedCount = EstimateFramesInBudget(fileInfo.Length, gifFrames.Count);
                 // The plan never goes below the frames already decoded and never above the desired
                 // count.
                 var plannedCount = Math.Clamp(budgetedCount, gifFrames.Count, desiredCount);
@@ -148,37 +157,13 @@
                 }
             }
 
-            // While the file exceeds the 1 MB limit, drop every second frame
-            // (doubling the delay of the kept ones so the clip keeps its length),
-            // keeping at least MinFrameCount frames.
+            // Bring the file under the 1 MB limit: drop frames first, then make
+            // the remaining ones smaller. Both steps change the list in place, so
+            // the finally block always sees every bitmap that is still alive.
             await Task.Run(() =>
             {
-                // The file is re-read after every encode. Halving stops once it fits or at
-                // MinFrameCount or fewer frames, so the result can still exceed MaxGifBytes.
-                while (new FileInfo(outputPath).Length > MaxGifBytes && gifFrames.Count > MinFrameCount)
-                {
-                    ct.ThrowIfCancellationRequested();
-                    // (n + 1) / 2 is the number of even indices kept, e.g. 7 frames keep 4.
-                    var kept = new List<SimpleGifEncoder.GifFrame>((gifFrames.Count + 1) / 2);
-                    for (var i = 0; i < gifFrames.Count; i++)
-                    {
-                        if (i % 2 == 0)
-                        {
-                            // Doubling the delay of each kept frame keeps the total play time
-                            // roughly equal to the original.
-                            gifFrames[i].DelayMs *= 2;
-                            kept.Add(gifFrames[i]);
-                        }
-                        else
-                        {
-                            // Dropped frames are disposed here because they leave the list that
-                            // the finally block disposes.
-                            gifFrames[i].Bitmap.Dispose();
-                        }
-                    }
-                    gifFrames = kept;
-                    SimpleGifEncoder.EncodeAnimatedToFile(gifFrames, outputPath);
-                }
+                DropFramesToFit(gifFrames, outputPath, ct);
+                ShrinkFramesToFit(gifFrames, outputPath, ct);
             }, ct);
 
             progress?.Report(1f);
@@ -187,7 +172,8 @@
         finally
         {
             // This runs on success, on cancellation and on failure, so every bitmap in the final
-            // list is released after encoding.
+            // list is released after encoding. Bitmaps dropped or replaced to meet the size limit
+            // are disposed where they leave the list.
             foreach (var frame in gifFrames)
                 frame.Bitmap.Dispose();
         }
@@ -267,6 +253,108 @@
     }
 
     /// <summary>
+    /// Estimates how many frames fit into the size budget, based on the average
+    /// frame size of an encoded file with <paramref name="frameCount"/> frames.
+    /// </summary>
+    private static int EstimateFramesInBudget(long fileBytes, int frameCount)
+    {
+        // At least 1 byte per frame keeps the division below from dividing by zero.
+        var averageFrameBytes = Math.Max(1, fileBytes / frameCount);
+        // Example: a 240 KB file of 24 frames averages 10 KB per frame, so 1048576 * 0.88
+        // / 10240 gives 90 frames.
+        return (int)(MaxGifBytes * BudgetSafetyFactor / averageFrameBytes);
+    }
+
+    /// <summary>
+    /// Drops frames and re-encodes until the file fits into
+    /// <see cref="MaxGifBytes"/> or only <see cref="MinFrameCount"/> frames are left.
+    /// </summary>
+    private static void DropFramesToFit(
+        List<SimpleGifEncoder.GifFrame> frames, string outputPath, CancellationToken ct)
+    {
+        while (frames.Count > MinFrameCount)
+        {
+            // The file is measured again after every encode, because the estimate only assumes
+            // that the size follows the frame count.
+            var fileBytes = new FileInfo(outputPath).Length;
+            if (fileBytes <= MaxGifBytes)
+                return;
+
+            ct.ThrowIfCancellationRequested();
+            // Example: 30 frames in 1200000 bytes average 40000 bytes, so 23 frames are kept.
+            // The upper bound makes every round drop at least one frame.
+            var targetCount = Math.Clamp(
+                EstimateFramesInBudget(fileBytes, frames.Count), MinFrameCount, frames.Count - 1);
+            KeepEvenlySpread(frames, targetCount);
+            SimpleGifEncoder.EncodeAnimatedToFile(frames, outputPath);
+        }
+    }
+
+    /// <summary>
+    /// Reduces the list to <paramref name="targetCount"/> frames spread evenly
+    /// over it. The first frame always stays, and every dropped frame hands its
+    /// delay to the kept frame before it, so the total play time does not change.
+    /// </summary>
+    private static void KeepEvenlySpread(List<SimpleGifEncoder.GifFrame> frames, int targetCount)
+    {
+        var kept = new List<SimpleGifEncoder.GifFrame>(targetCount);
+        for (var i = 0; i < frames.Count; i++)
+        {
+            // The quotient grows from 0 to targetCount - 1 in steps of at most one; a frame is
+            // kept each time it reaches a new value. Example: 7 frames to 6 drops index 1.
+            if (i * targetCount / frames.Count == kept.Count)
+            {
+                kept.Add(frames[i]);
+            }
+            else
+            {
+                kept[^1].DelayMs += frames[i].DelayMs;
+                frames[i].Bitmap.Dispose();
+            }
+        }
+
+        frames.Clear();
+        frames.AddRange(kept);
+    }
+
+    /// <summary>
+    /// Scales all frames down and re-encodes until the file fits into
+    /// <see cref="MaxGifBytes"/> or the shorter side of the frames has reached
+    /// <see cref="MinFrameSide"/>. Does nothing when the file already fits.
+    /// </summary>
+    private static void ShrinkFramesToFit(
+        List<SimpleGifEncoder.GifFrame> frames, string outputPath, CancellationToken ct)
+    {
+        while (true)
+        {
+            var fileBytes = new FileInfo(outputPath).Length;
+            var shorterSide = Math.Min(frames[0].Bitmap.Width, frames[0].Bitmap.Height);
+            if (fileBytes <= MaxGifBytes || shorterSide <= MinFrameSide)
+                return;
+
+            ct.ThrowIfCancellationRequested();
+            // The file size roughly follows the picture area, hence the square root. Example:
+            // 1572864 bytes give about 0.766, which turns 498x280 into 381x214.
+            var factor = Math.Max(
+                Math.Sqrt(MaxGifBytes * BudgetSafetyFactor / fileBytes),
+                MinFrameSide / (double)shorterSide);
+            for (var i = 0; i < frames.Count; i++)
+            {
+                var original = frames[i];
+                var width = (int)Math.Round(original.Bitmap.Width * factor);
+                var height = (int)Math.Round(original.Bitmap.Height * factor);
+                frames[i] = new SimpleGifEncoder.GifFrame
+                {
+                    Bitmap = ResizeBitmap(original.Bitmap, width, height),
+                    DelayMs = original.DelayMs
+                };
+                original.Bitmap.Dispose();
+            }
+            SimpleGifEncoder.EncodeAnimatedToFile(frames, outputPath);
+        }
+    }
+
+    /// <summary>
     /// Scales the frame down, keeping its aspect ratio, so that it just covers
     /// CoverWidth x CoverHeight. Frames that are already small enough are
     /// copied unchanged.
@@ -284,6 +372,15 @@
         // Math.Max guards against rounding leaving a side one pixel short of the cover size.
         var width = Math.Max(CoverWidth, (int)Math.Round(source.Width * factor));
         var height = Math.Max(CoverHeight, (int)Math.Round(source.Height * factor));
+        return ResizeBitmap(source, width, height);
+    }
+
+    /// <summary>
+    /// Returns a copy of the bitmap resampled to the given size. The source is
+    /// left to the caller to dispose.
+    /// </summary>
+    private static SKBitmap ResizeBitmap(SKBitmap source, int width, int height)
+    {
         return source.Resize(new SKImageInfo(width, height, source.ColorType, source.AlphaType),
             new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
     }
